When the player's gold does not cover a new request, the form only turns the request button off. It never says how much gold is missing or how many items the player could pay for at the chosen price, so the player has to step the count and price up and down until the button comes back.

The form should be able to show both figures: the missing gold, and the largest count within the allowed maximum that the player can afford with commission included. They should refresh together with the other totals. Existing reward, commission, total and button results must stay as they are.

UpdatePriceInfo already holds everything needed to explain a refused request. It computes the reward from CountValue and PriceValue, works out a commission, adds the two into allPrice, stores the results, and sets IsEnableRequestButton by comparing the player's gold with AllPriceValue. The only thing that comes out of that last comparison is a bool. The distance between gold and total is thrown away, and nothing asks what count would have passed.

Take a sell price of 100, a commission rate of 10, a count of 3 and a price of 120, with 300 gold in hand. The reward is 360, the margin product is 60, the commission is 6 and the total is 366. Today the player sees a total of 366 and a dead button. The useful answers are that 66 gold is missing and that a count of 2 would go through, since it costs 240 plus 4, which is 244. A count of 3 is the first that fails.

The missing gold is a plain subtraction, floored at zero when the gold is enough. The affordable count is less obvious, because the total is not simply the count times a fixed unit cost. The commission is rounded up on the whole product, so dividing gold by price, or by price plus a per-item commission, can be off by one near the limit. With a price of 125, one item costs 125 plus 2.5 rounded up to 3, so 128, while three items cost 375 plus 8, so 383, which is not three times 128. A closed formula would have to undo that rounding.

So I want to ask the real commission rule about each candidate count. That rule currently sits inline in UpdatePriceInfo and is tied to this.CountValue. Copying it into a second place would be the worst outcome: the hint and the button could drift apart the next time somebody adjusts the rounding. I move it into a private GetCommission that takes the count and the price, and UpdatePriceInfo calls it with the current values. The expressions stay the same: the int product, the double division, the cast, and the extra one when the remainder is positive.

Keeping those expressions matters for margins below zero as well. At a price of 95 against a sell price of 100, one item gives a product of −5. The cast of −0.5 yields 0 and the remainder is not positive, so the commission is 0 both before and after the move. Replacing the pair of steps with a ceiling call would be tempting, but it is a separate decision about the arithmetic, and this work has no reason to touch it.

For the search I walk down from CountMaxValue and return the first count whose total fits in the gold. Walking up and stopping at the first failure, or bisecting, both assume the total always grows with the count. That holds for ordinary prices, but a price far below the sell price makes the commission negative, and then the assumption is not safe. Going downwards gives the largest fitting count whatever the shape of the totals, and it is easy to read.

The cost is one small calculation per candidate on each refresh. The maximum comes from the request window, which passes its own limit to SetCountInfo; I expect that to be a modest number, though it is worth checking if the price slider ever feels heavy. I read PriceValue and CountMaxValue once before or at the start of the loop and pass the price along, so the loop does not go back to those properties for every candidate.

One difference between the search and the displayed total is deliberate. The search tries the maximum count even when the player has chosen a small one, so it may multiply larger numbers than UpdatePriceInfo does for the current selection. I compute that reward in long, so that a high maximum at a high price is not mistaken for a cheap one. The stored reward and total keep their int arithmetic, and the commission product stays in int for both uses.

The results go into two bindable properties of the same PropertySafeInt kind as the neighbouring amounts, AffordableCountValue and ShortGoldValue. I prefer numbers to a finished sentence here. A sentence would put wording, and probably translation, into a method that only deals in amounts, whereas a view can bind a number to whatever label it likes.

I also considered lowering CountValue automatically or letting the affordable count switch off the plus button. Both would change what the window gets today from SetCountInfo and UpdatePriceInfo, and they would take the choice from the player, who may prefer to lower the price instead of the count. The new figures are therefore informational, and the line that sets IsEnableRequestButton stays exactly as it is.

Timing follows the existing arrangement: both figures are written inside the ItemData check, right after the button state. While ItemData is null they keep their previous values, like the others. They also do not react by themselves when the maximum count, the price or the gold changes; they are as fresh as the last UpdatePriceInfo call. I say so in the comment on the affordable count, because it depends on the maximum and a reader might expect it to follow at once.

The limits deserve a look. If even one item is too expensive, the search runs out and returns 0, so at a price of 120 with 100 gold the count is 0 and, for a selection of one item costing 122, the missing gold is 22. A maximum of 0 or less also gives 0, because the loop never starts. If gold equals the total exactly, the button is on, the missing gold is 0, and the affordable count is at least the selected count provided that count is within the maximum.

A test should pin the worked case first: sell price 100, rate 10, maximum 5, count 3, price 120 and gold 300 must give reward 360, commission 6, total 366, a disabled button, 66 missing and 2 affordable. Then the rounding boundary at a price of 125: gold 383 gives 0 missing and 3 affordable, while gold 382 gives 1 missing and 2 affordable, since two items cost 255. That pair fails for any shortcut that ignores the commission.

Two further checks are worthwhile. Prices below the sell price should still give the same commission as before, which guards the move into GetCommission. And with gold to spare the affordable count should stop at the maximum and never go past it. The opening description of the class also needs a sentence on the two figures, since it lists what UpdatePriceInfo produces. No caller has to change, because nothing existing is renamed or given a new meaning.

@@ -3,7 +3,9 @@
  * the context works out reward, commission and total cost. SetCountInfo and SetPriceInfo store
  * values and disable the plus and minus buttons at their limits. UpdatePriceInfo then recomputes
  * the gold amounts from CountValue, PriceValue and ItemData, and enables the request button only
- * when the player's gold covers the total. UpdatePriceInfo does nothing while ItemData is null, so
+ * when the player's gold covers the total. It also works out how much gold is missing and the
+ * largest count the player could pay for at the current price, so the form can explain a disabled
+ * request button. UpdatePriceInfo does nothing while ItemData is null, so
  * ItemData must be set first. RecentRequestPrice keeps a formatted text copy of itself up to date,
  * and Get returns the one shared instance.
  */
@@ -35,6 +37,8 @@
         private readonly PropertySafeInt _privateRewardValueProperty = new PropertySafeInt();
         private readonly PropertySafeInt _privateCommissionValueProperty = new PropertySafeInt();
         private readonly PropertySafeInt _privateAllPriceValueProperty = new PropertySafeInt();
+        private readonly PropertySafeInt _privateAffordableCountValueProperty = new PropertySafeInt();
+        private readonly PropertySafeInt _privateShortGoldValueProperty = new PropertySafeInt();
         private readonly PropertyBool _privateIsEnableAddCountButtonProperty = new PropertyBool();
         private readonly PropertyBool _privateIsEnableMinusCountButtonProperty = new PropertyBool();
         private readonly PropertyBool _privateIsEnableAddPriceButtonProperty = new PropertyBool();
@@ -88,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest count, up to CountMaxValue, whose total the player's gold covers; 0 when not even
+        /// one item is affordable. Only UpdatePriceInfo refreshes it.
+        /// </summary>
+        public PropertySafeInt AffordableCountValueProperty
+        {
+            get
+            {
+                return this._privateAffordableCountValueProperty;
+            }
+        }
+
+        public int AffordableCountValue
+        {
+            get
+            {
+                return this.AffordableCountValueProperty.GetValue();
+            }
+            set
+            {
+                this.AffordableCountValueProperty.SetValue(value);
+            }
+        }
+
         public PropertySafeInt PriceValueProperty
         {
             get
@@ -165,6 +193,29 @@
             set
             {
                 this.AllPriceValueProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gold missing to pay AllPriceValue; 0 when the player's gold covers it.
+        /// </summary>
+        public PropertySafeInt ShortGoldValueProperty
+        {
+            get
+            {
+                return this._privateShortGoldValueProperty;
+            }
+        }
+
+        public int ShortGoldValue
+        {
+            get
+            {
+                return this.ShortGoldValueProperty.GetValue();
+            }
+            set
+            {
+                this.ShortGoldValueProperty.SetValue(value);
             }
         }
 
@@ -379,17 +430,7 @@
             if (this.ItemData != null)
             {
                 int reward = this.CountValue * this.PriceValue;
-                // The count-times-margin product is computed in int, and only the division is done
-                // in double.
-                double exactCommission = (this.CountValue * (this.PriceValue - this.ItemData.SellPriceValue)) / ((double) RsServerConstants.Get.REQUEST_COMMISION_RATE);
-                int commission = (int) exactCommission;
-                // A positive remainder means the division was not exact, so the commission is
-                // bumped up by one. With a negative margin, for example −5 with rate 10, the cast
-                // gives 0 and the remainder −5 is not positive, so the commission stays 0.
-                if (((float) ((this.CountValue * (this.PriceValue - this.ItemData.SellPriceValue)) % RsServerConstants.Get.REQUEST_COMMISION_RATE)) > 0f)
-                {
-                    commission = ((int) exactCommission) + 1;
-                }
+                int commission = this.GetCommission(this.CountValue, this.PriceValue);
                 int allPrice = reward + commission;
                 this.RewardValue = reward;
                 this.CommissionValue = commission;
@@ -397,7 +438,49 @@
                 // The button compares against AllPriceValue as just stored, so it reflects this
                 // recalculation.
                 this.IsEnableRequestButton = RsGlobalUserMgr.Get.MyData.Profile.Gold >= this.AllPriceValue;
-            }
+                long gold = (long) RsGlobalUserMgr.Get.MyData.Profile.Gold;
+                this.ShortGoldValue = (allPrice > gold) ? (int) (allPrice - gold) : 0;
+                this.AffordableCountValue = this.GetAffordableCount(gold);
+            }
+        }
+
+        /// <summary>
+        /// Commission for a count at a unit price. ItemData must not be null.
+        /// </summary>
+        private int GetCommission(int count, int price)
+        {
+            // The count-times-margin product is computed in int, and only the division is done
+            // in double.
+            double exactCommission = (count * (price - this.ItemData.SellPriceValue)) / ((double) RsServerConstants.Get.REQUEST_COMMISION_RATE);
+            int commission = (int) exactCommission;
+            // A positive remainder means the division was not exact, so the commission is
+            // bumped up by one. With a negative margin, for example −5 with rate 10, the cast
+            // gives 0 and the remainder −5 is not positive, so the commission stays 0.
+            if (((float) ((count * (price - this.ItemData.SellPriceValue)) % RsServerConstants.Get.REQUEST_COMMISION_RATE)) > 0f)
+            {
+                commission = ((int) exactCommission) + 1;
+            }
+            return commission;
+        }
+
+        /// <summary>
+        /// Searches down from CountMaxValue, because the rounded commission rules out a plain
+        /// division of the gold by a unit cost.
+        /// </summary>
+        private int GetAffordableCount(long gold)
+        {
+            int price = this.PriceValue;
+            for (int count = this.CountMaxValue; count > 0; count--)
+            {
+                // The reward is computed in long, since the maximum count can be far above the
+                // count the player picked.
+                long total = ((long) count * price) + this.GetCommission(count, price);
+                if (total <= gold)
+                {
+                    return count;
+                }
+            }
+            return 0;
         }
     }
 }
